The two cash session listings, the plain one and the paged one, can narrow by assigned user only when the client sends that user's numeric id. Someone who just wants their own sessions has to learn their id first, although the server already knows who is calling. Let both listings accept an optional mine=true query flag that limits the result to sessions assigned to the caller. If a request combines it with an assignedUserId belonging to somebody else, answer 400 with the error code cash_session_assigned_user_conflict. Requests without the flag, or with it false, must behave as today.

Both listings take a nullable assignedUserId and hand it unchanged to CashSessionService, one through ListSessionsPageAsync and the other through ListSessionsAsync. That is the only way to narrow by person, so a client that wants the caller's own sessions has to supply an id the server can already read from the identity. The plain listing even accepts a ClaimsPrincipal and never uses it, and the UserId helper already turns the NameIdentifier claim into a nullable long. Everything needed is there; the routes just give no way to ask for it.

I add an optional boolean called mine to both routes and work out the assigned user before the service is called. When mine is true the value is UserId(principal), otherwise it is whatever assignedUserId held. The service signatures stay as they are, because the result is still a nullable long in the same argument position. Presumably the service filters on that argument the same way whoever supplies the number, so its query needs no attention.

Take a caller whose id is 5. Today /cash/sessions?mine=true ignores the unknown flag and passes null as the assigned user, which probably means no narrowing at all. With the new handling the same request passes 5. A request with assignedUserId=7 and no flag passes 7 before and after, and mine=false behaves exactly like leaving the flag out, since only a true value switches the source.

The awkward case is mine=true together with assignedUserId=7 from caller 5. Letting either value win silently would return a list that contradicts half of the request, and whoever reads the screen could not tell. I prefer to refuse it with 400 and the code cash_session_assigned_user_conflict. If the explicit id is also 5, the two filters agree and the request goes through; an absent or empty assignedUserId is no conflict either.

For the refusal I considered throwing InvalidOperationException, because the plain listing already catches it and goes through ToCashError. The paged listing has no such catch: it runs its call inside GridReadResult.ExecuteAsync, and what that does with this exception would have to be checked. Returning a bad request straight from that handler would also depend on the type ExecuteAsync yields. An endpoint filter avoids both questions, gives the two routes one identical answer, and fits the way RequireCashAdmin is already chained onto them.

The filter reads mine and assignedUserId from the query string rather than from the bound handler arguments. The two handlers take different parameter lists, so positional lookups would rely on both values sitting at the same indexes in each and would break quietly when someone reorders a signature. The paged route also accepts POST, but these are simple values that bind from the query there as well, so one reading serves both methods. I chain the filter after RequireCashAdmin, which makes the permission check answer first: a caller without treasury.history.view keeps getting that refusal and not the conflict.

UserId returns null when the claim is missing or is not a long, and a null assigned user would probably widen the list instead of narrowing it. That should not arise here, because the admin filter has already rejected callers whose claim does not parse, as the comment above the open route says. I state that dependency beside the new helper, so nobody reuses it on an unguarded route without thinking. The paged handler has to gain a ClaimsPrincipal parameter; the framework supplies it, so clients send nothing extra.

Tests should exercise both routes, and the paged one with GET and POST. For caller 5 they should pin that mine=true reaches the service as 5, that mine=true with assignedUserId=5 does too, and that mine=true with assignedUserId=7 yields 400 with the conflict code without the service being called. They should also confirm that an explicit id without the flag, or with mine=false, still passes through untouched, and that a caller lacking the permission gets the permission refusal even when the filters conflict.

@@ -5,6 +5,8 @@
  * Handlers pass query, route and body values to CashSessionService. Read-only routes return its
  * result directly. Routes that change state, and the sessions list, catch
  * InvalidOperationException and turn its message code into an HTTP status through ToCashError.
+ * Both session listings accept mine=true, which lists the sessions assigned to the caller, and
+ * refuse it with 400 when assignedUserId names someone else.
  */
 using System.Security.Claims;
 using Dapper;
@@ -86,12 +88,14 @@
         // activeOnly == true turns an absent flag into false.
         g.MapMethods("/sessions/page", ["GET", "POST"], async (
             string? status, long? treasuryAccountId, long? assignedUserId,
-            DateTimeOffset? from, DateTimeOffset? to, bool? activeOnly,
-            GridReadRequest? gridQuery, CashSessionService cash, CancellationToken ct
+            DateTimeOffset? from, DateTimeOffset? to, bool? activeOnly, bool? mine,
+            GridReadRequest? gridQuery, CashSessionService cash, ClaimsPrincipal principal, CancellationToken ct
         ) => await GridReadResult.ExecuteAsync(
-                () => cash.ListSessionsPageAsync(status, treasuryAccountId, assignedUserId,
+                () => cash.ListSessionsPageAsync(status, treasuryAccountId,
+                    AssignedTo(mine, assignedUserId, principal),
                     from, to, GridPageSql.Parse((string?)gridQuery) ?? new GridReadQuery(), ct, activeOnly == true)))
-            .RequireCashAdmin("treasury.history.view");
+            .RequireCashAdmin("treasury.history.view")
+            .RejectOtherAssignee();
         g.MapGet("/session/current", async (
             long? treasuryAccountId, CashSessionService cash, ClaimsPrincipal principal) =>
             Results.Ok(await cash.GetCurrentAsync(treasuryAccountId))).RequireCashAdmin("pos.view");
@@ -101,15 +105,17 @@
             .RequireCashAdmin("pos.view");
         g.MapGet("/sessions", async (
             string? status, long? treasuryAccountId, long? assignedUserId,
-            DateTimeOffset? from, DateTimeOffset? to, int? limit,
+            DateTimeOffset? from, DateTimeOffset? to, int? limit, bool? mine,
             CashSessionService cash, ClaimsPrincipal principal) =>
         {
             try
             {
-            return Results.Ok(await cash.ListSessionsAsync(status, treasuryAccountId, assignedUserId, from, to, limit));
+            return Results.Ok(await cash.ListSessionsAsync(status, treasuryAccountId,
+                AssignedTo(mine, assignedUserId, principal), from, to, limit));
             }
             catch (InvalidOperationException ex) { return ToCashError(ex); }
-        }).RequireCashAdmin("treasury.history.view");
+        }).RequireCashAdmin("treasury.history.view")
+            .RejectOtherAssignee();
         // The filter has already rejected callers whose NameIdentifier claim does not parse, so
         // UserId yields a value on this route and the others that use it.
         g.MapPost("/sessions/open", async (
@@ -151,6 +157,31 @@
     /// </summary>
     private static long? UserId(ClaimsPrincipal principal) =>
         long.TryParse(principal.FindFirstValue(ClaimTypes.NameIdentifier), out var id) ? id : null;
+
+    /// <summary>
+    /// Picks the assigned user to list by: the caller when mine is true, otherwise the given id.
+    /// Relies on RequireCashAdmin having rejected callers without a usable id, because a null
+    /// result means no assigned user was asked for.
+    /// </summary>
+    private static long? AssignedTo(bool? mine, long? assignedUserId, ClaimsPrincipal principal) =>
+        mine == true ? UserId(principal) : assignedUserId;
+
+    /// <summary>
+    /// Answers 400 when mine=true is combined with the assignedUserId of another user. Reads the
+    /// query string because the listings take their parameters in different positions. Chain it
+    /// after RequireCashAdmin so that the permission check answers first.
+    /// </summary>
+    private static RouteHandlerBuilder RejectOtherAssignee(this RouteHandlerBuilder endpoint) =>
+        endpoint.AddEndpointFilter(async (context, next) =>
+        {
+            var query = context.HttpContext.Request.Query;
+            var conflict = bool.TryParse((string?)query["mine"], out var mine) && mine
+                && long.TryParse((string?)query["assignedUserId"], out var assignedUserId)
+                && assignedUserId != UserId(context.HttpContext.User);
+            return conflict
+                ? Results.BadRequest(new { error = "cash_session_assigned_user_conflict" })
+                : await next(context);
+        });
 
     /// <summary>
     /// Maps service error codes to statuses: the not-found codes give 404, session-state conflicts
